When one plan label covers several grooming spaces, the notes table merges cables that share a container across all of them, and the collapsed list sums them further. A reader cannot tell how many cables lie in each space, only the overall total. We want an option to keep the spaces apart: cables merge and collapse only within their own space, and items follow the order of the spaces, in both the full and the collapsed list. It must be off by default, so existing notes keep their rows, order and counts. The choice applies when the list is filled.

FillCablesList flattens every space into one sequence with SelectMany and then works through it with a single dictionary keyed by GlobalId. From the moment of flattening, nothing records which space a cable came from. The header comment states the consequence: cables sharing a container id become one item with a running count, wherever they lie. For an overall bill of cables that is right, but for someone reading a cut with several spaces it hides the distribution.

This is a common situation rather than a corner. The cut drawing service sets Spaces from GetSpacesByPlainName with the plain's label, so one object is meant to hold all the spaces under that label. It then calls FillCablesList, skips the plain if Cables is empty, and builds the note from what remains. Those steps should keep working untouched, which is why the new behaviour has to be something a caller opts into.

I add a boolean property, SeparateSpaces, next to Spaces. It is false unless set, and like Spaces it carries no NoteField attribute, because it steers the table and is not a column in it. The alternative of one PlainGroomedCables per space is possible for a caller, but it would produce several objects with the same PlainName and probably several notes, where the wish is for one table with the spaces kept apart.

The merging loop itself is sound; only its scope needs to vary. So I move it into a helper, UniteCables, that takes a sequence of cables and returns the united items. The dictionary lives inside that helper, so its lifetime is exactly one call. With the option off, the helper gets the same flattened list as today and runs once. With the option on, it runs once per space, and a container id seen in the first space is unknown again in the second.

Take a container K with two cables in space A and three in space B. Under the present lines, K gets one dictionary entry and its CableCount is incremented five times, so the table has one row for K. With the option on, K gets one item for A, incremented twice, and one for B, incremented three times. With it off, the result is still the single item with five increments.

Changing the fill alone would be half a feature. CablesCollapsed walks the whole of Cables and folds by database id and cable type, so the two K items, if they agree on both, would be added together again and the collapsed table would look as it does now. If items with counts 2 and 3 match across two spaces, today's getter returns one item with 5; with the option on it has to return two, with 2 and 3.

That means the getter needs to know where one space ends and the next begins. I keep a private list of lists, _cablesBySpace, filled alongside Cables only when the spaces are separated. I prefer this to storing start positions into Cables, because Cables is a public list and positions would silently drift if someone inserted an item. The folding loop moves into CollapseCables, which the getter runs either on Cables as a whole or on each space's list in turn, joining the results.

The getter decides by whether _cablesBySpace has entries, and does not look at the property. The reason is consistency: if a caller flips SeparateSpaces after filling, Cables still has its old shape, and a collapsed list built on different borders would contradict it. Both lists change together at the next FillCablesList. The field is cleared at the start of every fill, next to Cables.Clear(), so going from separated back to merged leaves no stale split behind.

Order deserves care. Today every cable with a null id is added to Cables straight away and the merged items are appended at the end, so unidentified cables from all spaces precede the merged ones. The helper keeps that rule within whatever it is given. With the option off the overall order is therefore the same as now; with it on, each space lists its unidentified cables first and its merged items after, and the spaces follow the order of Spaces. An empty space contributes an empty list and no rows, so the caller's check for zero items still holds.

One limitation follows from the separate lists. In separated mode an item that outside code adds directly to Cables would not show up in CablesCollapsed, while in the default mode it still does, since the getter folds Cables itself. I accept that, because an item added by hand belongs to no known space. Changing the CableCount of an existing item is still reflected in either mode, as both lists hold the same objects.

The other point to verify is the starting count that the GroomingCableUnionItem constructor gives. The loop increments on top of it, and I keep that arithmetic as it is. If the start is anything but zero, it would be counted once per space in separated mode, so the per-space counts would not add up to the merged count. That is a property of the constructor and probably fine, but it still has to be checked.

Tests should pin the default first: two spaces sharing a container give one item, and the null-id cables come before it. With the option on, the same input should give two items in space order, and CablesCollapsed should keep matching cables from different spaces apart while still folding two matching items inside one space. A last case should fill separated, switch the option off, check that both lists hold their shape, fill again and expect the merged result. The header comment also needs to mention the borders, since its present wording describes merging across all spaces only.

@@ -3,8 +3,10 @@
  * FillCablesList must run after Spaces is set: it gathers every space's cables and merges those
  * sharing a container id, which is the out reference or, when that is null, the master reference,
  * into one item with a running count. Cables without any id stay as separate items.
- * CablesCollapsed then folds the Cables list again by database id and cable type, summing counts,
- * and is rebuilt on each read.
+ * With SeparateSpaces set, merging stops at the border of each space, so a container that runs
+ * through two spaces gives one item per space, listed in the order of Spaces.
+ * CablesCollapsed then folds the Cables list again by database id and cable type, summing counts
+ * within the same borders, and is rebuilt on each read.
  */
 using Prisarix.Acad;
 using Prisarix.ObjectLib.WireCommon.Db.Localization;
@@ -17,6 +19,12 @@
 	[NoteTable(Text = WireCommonLocalizationDictionary.FIELD_PLAIN_GROOMED_CABLES)]
 	public sealed class PlainGroomedCables
 	{
+		/// <summary>
+		/// The items of Cables split by space, in the order of Spaces. Has no entries when the last
+		/// FillCablesList merged across spaces; CablesCollapsed then folds Cables as a whole.
+		/// </summary>
+		private readonly List<List<GroomingCableUnionItem>> _cablesBySpace = new List<List<GroomingCableUnionItem>>();
+
 		/// <summary>
 		/// Linear search for an item with the same DbId and CableType. On a miss it appends a new
 		/// item with count zero, so the caller's addition gives the true total. Example: A with
@@ -45,7 +53,28 @@
 			// Cables is cleared first, so a repeated call rebuilds the list rather than appending
 			// to it.
 			Cables.Clear();
-			var spaceCables = Spaces.SelectMany(s => s.GetSpaceCables()).ToList();
+			_cablesBySpace.Clear();
+			if (!SeparateSpaces)
+			{
+				Cables.AddRange(UniteCables(Spaces.SelectMany(s => s.GetSpaceCables()).ToList()));
+				return;
+			}
+
+			foreach (var space in Spaces)
+			{
+				var spaceItems = UniteCables(space.GetSpaceCables());
+				_cablesBySpace.Add(spaceItems);
+				Cables.AddRange(spaceItems);
+			}
+		}
+
+		/// <summary>
+		/// Merges the given cables by container id. Cables without an id come first, each as its
+		/// own item, followed by the merged items.
+		/// </summary>
+		private List<GroomingCableUnionItem> UniteCables(IEnumerable<IGroomingCableItem> spaceCables)
+		{
+			var united = new List<GroomingCableUnionItem>();
 			var dic = new Dictionary<GlobalId, GroomingCableUnionItem>();
 			foreach (var item in spaceCables)
 			{
@@ -57,7 +86,7 @@
 				var id = GetCableId(item);
 				if (id.IsNull)
 				{
-					Cables.Add(new GroomingCableUnionItem(item.Cable));
+					united.Add(new GroomingCableUnionItem(item.Cable));
 					continue;
 				}
 
@@ -76,7 +105,22 @@
 				unionItem.CableCount++;
 			}
 
-			Cables.AddRange(dic.Values);
+			united.AddRange(dic.Values);
+			return united;
+		}
+
+		/// <summary>
+		/// Folds the given items by database id and cable type into new items with summed counts.
+		/// </summary>
+		private List<GroomingCableUnionItem> CollapseCables(IEnumerable<GroomingCableUnionItem> cables)
+		{
+			var list = new List<GroomingCableUnionItem>();
+			foreach (var item in cables)
+			{
+				GetGroupCableByDbId(list, item).CableCount += item.CableCount;
+			}
+
+			return list;
 		}
 
 		private GlobalId GetCableId(IGroomingCableItem cable)
@@ -93,18 +137,23 @@
 
 		public List<GroomingSpaceItem> Spaces { get; set; }
 
+		/// <summary>
+		/// When true, cables are merged and collapsed only within their own space. When false, the
+		/// default, they are merged across all spaces. Takes effect at the next FillCablesList.
+		/// </summary>
+		public bool SeparateSpaces { get; set; }
+
 		[NoteField(Text = WireCommonLocalizationDictionary.FIELD_CABLES_COLLAPSED)]
 		public List<GroomingCableUnionItem> CablesCollapsed
 		{
 			get
 			{
-				var list = new List<GroomingCableUnionItem>();
-				foreach (var item in Cables)
+				if (_cablesBySpace.Count == 0)
 				{
-					GetGroupCableByDbId(list, item).CableCount += item.CableCount;
+					return CollapseCables(Cables);
 				}
 
-				return list;
+				return _cablesBySpace.SelectMany(c => CollapseCables(c)).ToList();
 			}
 		}
 
